When a press is passed through to the target, the target can miss the matching release. That happens if the pointer slides off before letting go, if the click has already been used up, if passing is turned off mid-press, or if the overlay is disabled while held. The target has seen a down with no up and can stay pressed. Every down a target handles should be followed by its up in all these cases, delivered to the object that got the down, even if the target is changed meanwhile. What counts as the one passed click must not change.

The component forwards downs and ups independently. OnPointerDown passes the event whenever canClickPass is true and keeps no record of who received it. OnPointerUp starts again: it returns early if canClickPass is false or isPassClick is true, and otherwise relies on PassEvent, which only delivers when the raycast at the current pointer position hits the target. So nothing ties an up to the down before it. A target that shows a pressed state, as a Button does, depends on getting both halves.

Take a same-canvas target with canClickPass true and isPassClick false. The pointer goes down on it and is released somewhere else. The event system sends the up to the object that handled the down, which is this component, so OnPointerUp does run. Under the present lines PassEvent misses and the target ends with one down and no up. With the new lines the receiver of the down is remembered under the pointer's id, the raycast still misses, and the remembered receiver gets the up directly, so it ends with one of each.

The second example is the state after a successful click. isPassClick is true, and the header says plainly that downs are still passed while ups are not. A further press and release on the target therefore gives it a down and nothing more, even though the pointer never left it. Afterwards the skipped pass is followed by the owed up, so this press is also balanced. An up with no handled down behind it stays blocked by the latch as before.

I could stop passing downs once the latch is set, but that only covers one of the cases, and it takes away something the header describes as intended. I could also drop the hit test for ups altogether, but then an up released elsewhere would set isPassSuccess in the other-canvas mode and latch isPassClick for a release that never touched the target. Remembering the receiver keeps the two questions apart: the raycast still decides the latch, and the memory only decides who is owed a release.

The existing pass therefore stays first inside OnPointerUp, with the same conditions on canClickPass, isPassClick and isInSameCanvas. Only afterwards do I compare the remembered receiver with the one PassEvent has just served. If they match, the up has already arrived and must not be sent twice. If they differ, because the pass was skipped, missed, or went to a new target set by SetClickObj, the original receiver gets its own up. A new target under the pointer still receives the up it receives today.

What I remember has to be the object that actually handled the event. With isInSameCanvas false that is the parent of the hit object, not the hit object, so PassEvent is the right place to note it. ExecuteEvents.Execute returns whether any handler took the event, and I record the receiver only then. A target with no down handler is thus never owed an up. isPassSuccess is still set on every hit regardless, because it feeds the latch and its meaning should not shift.

Disabling needs its own handling, since the event system does not deliver to a disabled component and OnPointerUp would never come. OnDisable releases everything still held, using the event data kept from the down. The list is copied and cleared before anything is sent, and OnPointerUp likewise removes its entry first, so a handler that hides the overlay in response to an up cannot trigger a second one. The reverse order matters as well: if the target's down handler disables the overlay, OnDisable runs before the press is recorded, so OnPointerDown checks for that and releases at once.

Keying by pointerId keeps two fingers separate. The consequence to weigh is for targets that act on the up itself: they now see one for a release away from them, after the latch, or when the overlay closes mid-press. That matches how the event system treats an ordinary pressed object, and it is what the pairing requires, but screens using the other-canvas mode are probably the ones to check. The test code I know of configures that mode with isPassClick false, and for a press and release on the target the parent still gets one up and the latch still sets.

Tests should count downs and ups on the receiver. They should cover a release off the target, a press after the latch, canClickPass turned off while held, a target swapped while held, and the component disabled while held, each expecting exactly one up for the one down. Two more should pin what stays: an off-target release in other-canvas mode leaves isPassClick false, and an up without a prior down is still dropped while latched.

@@ -4,6 +4,9 @@
  * hit object itself gets the event; otherwise its parent does. Once a click (same canvas) or an up
  * (other canvas) has been passed, isPassClick latches true, and later clicks and ups are no longer
  * passed; downs still are. Nothing is passed while canClickPass is false.
+ * The exception is the up owed to an object that handled a passed down: it is always delivered,
+ * wherever the pointer is released and whatever the flags say, or when this component is disabled.
+ * An up delivered only for that reason never latches isPassClick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,24 @@
     public bool isPassClick = false;
     public bool isInSameCanvas = true;
     GameObject passObj;
+
+    /// <summary>
+    /// A passed pointer down whose pointer up is still owed to the receiver.
+    /// </summary>
+    class HeldPress
+    {
+        public GameObject receiver;
+        public PointerEventData data;
+    }
+
+    /// <summary>
+    /// Held presses by pointer id.
+    /// </summary>
+    Dictionary<int, HeldPress> heldPresses = new Dictionary<int, HeldPress>();
+    /// <summary>
+    /// Set by PassEvent to the object that handled the event; cleared before each down and up.
+    /// </summary>
+    GameObject passReceiver;
     public bool canClickPass = false;
 
     public void OnPointerClick(PointerEventData eventData)
@@ -38,18 +59,32 @@
     {
         if (!canClickPass)
             return;
+        passReceiver = null;
         PassEvent<IPointerDownHandler>(eventData, ExecuteEvents.pointerDownHandler);
+        if (passReceiver == null)
+            return;
+        heldPresses[eventData.pointerId] = new HeldPress { receiver = passReceiver, data = eventData };
+        // The down handler may have disabled this object, in which case no up will arrive here.
+        if (!enabled || !gameObject.activeInHierarchy)
+            ReleaseHeldPresses();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!canClickPass || isPassClick)
-            return;
-        if (!isInSameCanvas)
-            isPassSuccess = false;
-        PassEvent<IPointerUpHandler>(eventData, ExecuteEvents.pointerUpHandler);
-        if (!isInSameCanvas && isPassSuccess)
-            isPassClick = true;
+        HeldPress press;
+        if (heldPresses.TryGetValue(eventData.pointerId, out press))
+            heldPresses.Remove(eventData.pointerId);
+        passReceiver = null;
+        if (canClickPass && !isPassClick)
+        {
+            if (!isInSameCanvas)
+                isPassSuccess = false;
+            PassEvent<IPointerUpHandler>(eventData, ExecuteEvents.pointerUpHandler);
+            if (!isInSameCanvas && isPassSuccess)
+                isPassClick = true;
+        }
+        if (press != null && press.receiver != passReceiver)
+            ExecuteEvents.Execute(press.receiver, eventData, ExecuteEvents.pointerUpHandler);
     }
 
     /// <summary>
@@ -68,12 +103,15 @@
                 if (isInSameCanvas)
                 {
                     
-                    ExecuteEvents.Execute(results[i].gameObject, data, function);
+                    if (ExecuteEvents.Execute(results[i].gameObject, data, function))
+                        passReceiver = results[i].gameObject;
                     isPassSuccess = true;
                 }
                 else
                 {
-                    ExecuteEvents.Execute(results[i].gameObject.transform.parent.gameObject, data, function);
+                    GameObject parent = results[i].gameObject.transform.parent.gameObject;
+                    if (ExecuteEvents.Execute(parent, data, function))
+                        passReceiver = parent;
                     isPassSuccess = true;
                 }
             }
@@ -84,4 +122,17 @@
     {
         passObj = obj;
     }
+
+    void OnDisable()
+    {
+        ReleaseHeldPresses();
+    }
+
+    void ReleaseHeldPresses()
+    {
+        List<HeldPress> presses = new List<HeldPress>(heldPresses.Values);
+        heldPresses.Clear();
+        for (int i = 0; i < presses.Count; i++)
+            ExecuteEvents.Execute(presses[i].receiver, presses[i].data, ExecuteEvents.pointerUpHandler);
+    }
 }
